The document total that accompanies the report on withdrawn and deferred documents is obtained by counting the entire document table on every run, which is slow on large databases. It should come back quickly whatever the table size; small inaccuracy while documents are being written is acceptable.

SqlLicznika is a plain SELECT COUNT(*) FROM dok__Dokument with no filter. SQL Server answers that by scanning some index of the table from end to end, so the cost grows with every document ever issued, even when only a handful are candidates. Under ordinary locking reads the scan can also wait on someone who is saving a document. All that work yields a single number, and the server already maintains that number itself.

I want to read it from sys.partitions, summing rows for the heap or clustered index only, meaning index_id 0 or 1. Without that restriction each nonclustered index would add the whole table again. Narrowing the count to the candidates would be cheaper too, but it would change what the figure means, since it deliberately covers every document. The statement is long enough to deserve its own constant, which leaves the assignment a single line.

The catalog figure has limits. It is documented as approximate and can include rows from a transaction still in progress, which I accept for a total. If dok__Dokument resolves to a view without its own index, or the login may not see its metadata, the sum runs over no rows and gives NULL; COALESCE then falls back to the real COUNT(*). SUM over rows is bigint while COUNT(*) is int, so I cast it, because the code that reads the scalar probably expects an int.

Take a table with 200000 documents, one clustered index and no writes under way. Today the server walks 200000 index entries to return 200000; afterwards it reads one catalog row and returns the same 200000. An empty table still gives 0, because its partition row exists with rows equal to 0, so the fallback is not taken. A test against a database should compare both statements on a quiet table with several nonclustered indexes, on an empty table, and with a view standing under that name.

@@ -45,6 +45,20 @@
         Wplyw = WplywNaMigracje.Higiena)]
     public sealed class NiezatwierdzoneTask : ZadanieSqloweBase<NiezatwierdzoneParams>
     {
+        /// <summary>
+        /// Number of all rows in dok__Dokument, taken from the row counts the server keeps for
+        /// the heap or clustered index, so the table itself is not scanned. The figure may be
+        /// slightly off while documents are being written. COUNT(*) is the fallback for when
+        /// the catalog shows no partitions, e.g. for a view or a login without metadata access.
+        /// </summary>
+        private const string SqlLiczbyDokumentow = @"
+SELECT  COALESCE(
+        (SELECT CAST(SUM(p.rows) AS int)
+         FROM   sys.partitions p
+         WHERE  p.object_id = OBJECT_ID(N'dok__Dokument')
+           AND  p.index_id IN (0, 1)),    -- 0 = sterta, 1 = indeks klastrowy
+        (SELECT COUNT(*) FROM dok__Dokument));";
+
         protected override string Akcja(NiezatwierdzoneParams p) => "raport";
 
         /// <summary>
@@ -79,8 +93,8 @@
 ORDER BY d.dok_DataWyst;",
                 new { granica },
                 kluczGidu: "DokId", doWyszukania: new[] { "Numer", "Symbol kontrahenta" });
-            // Counts every row of dok__Dokument, not only the candidates.
-            sp.SqlLicznika = "SELECT COUNT(*) FROM dok__Dokument;";
+            // Covers every row of dok__Dokument, not only the candidates.
+            sp.SqlLicznika = SqlLiczbyDokumentow;
             // Typ is listed among the technical columns.
             sp.KolumnyTechniczne = new[] { "Typ" };
             return sp;
